The custom battle creation form has four pulldowns: entry duration, deck cost, deck type and tag. Each is put together by hand from a separate label field, a separate button, its own tap handler with a repeated check, and its own teardown block. Nothing ties the label and button of one pulldown together, so adding or changing a pulldown means touching several distant places and is easy to leave half done. Make each pulldown a single unit that is built, updated and torn down as one. Texts, tap behaviour and every public member must stay as they are.

The form treats a pulldown as an idea that exists only in naming. In the fields, mEntryDuration_txt sits next to mEntryDuration_btn, mDeckCost_txt next to mDeckCost_btn, and so on for the deck type and the tag. That is eight fields for four controls, plus mDeckTypePulldown_mc for the one clip that is kept. Nothing in the code says that a label and a button belong to the same control; only the prefix does.

The construction code shows the cost most clearly. For each of the four it fetches a clip, calls AddPulldownText on it, stores the result, creates a UIButton on the same clip, and gives it a delegate that checks one callback field for null and calls it. Apart from the clip name and the three field names, the four passages are identical. A slip such as wiring the tag button to the deck cost callback would compile without complaint and would be hard to notice among so much repetition.

Destroy repeats the pattern again: four blocks that each test a button, destroy it and set it to null. Someone adding a fifth pulldown has to remember this block as well, and forgetting it produces no compile error, only a button that is never destroyed. That is the practical reason for the work. No pulldown is broken today, but the structure makes the next change risky for no benefit.

I want one small private type, PulldownControl, that owns exactly what every pulldown has: a label and a tap button. Its constructor takes the clip and an action to run on a tap, SetText writes the label, and Destroy releases the button. The form then has one field per pulldown, and building one becomes a single statement. The type is nested and private because it describes how this form assembles its controls, and I see no need to offer it more widely.

The constructor keeps the present order: the label goes onto the clip first, through the existing AddPulldownText, and the button is created on that clip afterwards. I do not know whether UIButton inspects the children of the clip when it is created, so I have no reason to swap the two. The pulldowns themselves are also still built in the same sequence, from entry duration through to tag, so the order in which the clips are looked up does not move either.

The obvious alternative is to let the control hold the owner's callback as well, and have the registration methods pass it on. I decide against that. The callback fields already work as single slots on the form, and the present delegates read them at the moment of the tap. Moving them would spread this change into every registration method and give the pulldowns a different arrangement from the board button, whose callback would remain on the form.

What I do want gone is the repeated null check, so a static helper, InvokeIfSet, takes an Action and calls it only when it is not null. The point that matters is when the field is read. Each pulldown receives a delegate whose body is InvokeIfSet with the callback field as its argument, so the field is evaluated on each tap and not while the form is being built. Passing mTagCallback straight into the constructor would be wrong, because the controller creates the form first and registers its handlers afterwards; the control would capture null for good.

Following one tap makes this concrete. Suppose the form is built and the tag pulldown is tapped before AddTagCallback has been called. Under the present code the delegate finds mTagCallback null and does nothing. Under the new code the button runs onTap, which calls InvokeIfSet with null, and that also does nothing. After the controller registers PresentTagViewController, the next tap reads the field again and calls the handler once, in both versions. Registering a different handler later takes effect at the next tap in both as well.

The label texts are the other thing callers depend on, and their expressions stay as they are. UpdateEntryDuration(30) assigns "30分" to mEntryDuration_txt.text today; afterwards the same string goes through SetText to the text property of the label held by the control. UpdateDeckCost gives "不指定" when the value equals CustomBattleAreaInputModel.LIMIT_COST and otherwise the number, so a cost of 12 that is not the limit reads "12" before and after. For the deck type, a null or empty list gives "不指定" and any other list gives an empty string, again unchanged.

Teardown needs more care than it first appears. The natural habit in Destroy is to destroy a member and set it to null, but doing that to the controls would be a mistake. Later in the same method UpdateDeckType(null) runs to clear the icons, and its first act is to write the deck type label. At present that works because only the button is set to null and mDeckType_txt survives. If mDeckTypeControl were set to null beforehand, the same call would fail with a null reference in the middle of destruction.

So the control drops only its button, and the form keeps its reference to the control. PulldownControl.Destroy checks the button for null, destroys it and clears the reference, which is what each of the four blocks does now. Calling it a second time therefore does nothing, just as the present blocks skip a button that has already been released. The position within Destroy also stays put, ahead of the block for the board button. I note the reason in a comment there, since setting the controls to null is exactly the sort of tidying someone might try later.

The deck type pulldown is slightly different from the rest, because icons are placed inside its clip, and mDeckTypePulldown_mc stays as a field for that. I considered moving the icon row into the control too, but only one of the four pulldowns has icons. Putting them into the shared type would give three controls a capability they never use, and would mix a question of layout into a change about wiring. The clip is still fetched into that field and then passed to the control, so the label, the button and the icons all work on the same object as before.

From the outside nothing should be noticeable. The controller that creates this form registers handlers with methods such as AddDeckTypeCallback and pushes values with methods such as UpdateTag, and all of these keep their signatures and their effect. The fields that disappear carry no access modifier and are therefore private to the class, so no other code can be relying on them. There is no new import either: the control is built from MovieClip, UIButton, UnityTTFBitmapTextField and Action, all of which the form already uses.

A test of this probably needs the real assets loaded, since the clips come from them, so a check in the running form may be the realistic route. It should confirm that each of the four pulldowns calls its own handler and no other, that a tap with no handler registered is harmless, and that replacing a handler takes effect on the next tap. It should compare the label texts for a duration of 30, the limit cost, an ordinary cost and an empty deck type list. Finally, it should destroy a form that has deck type icons showing, because that is the path where the label is written after the buttons are gone.

@@ -56,15 +56,15 @@
         /// CloseActiveKeyboard.
         /// </summary>
         InputTextView mActiveInput_mc;
-        UnityTTFBitmapTextField mEntryDuration_txt;
-        UIButton mEntryDuration_btn;
-        UnityTTFBitmapTextField mDeckCost_txt;
-        UIButton mDeckCost_btn;
+        /// <summary>
+        /// One control per pulldown, holding its label and its button. The references stay set
+        /// after Destroy, which only releases the buttons.
+        /// </summary>
+        PulldownControl mEntryDurationControl;
+        PulldownControl mDeckCostControl;
         MovieClip mDeckTypePulldown_mc;
-        UnityTTFBitmapTextField mDeckType_txt;
-        UIButton mDeckType_btn;
-        UnityTTFBitmapTextField mTag_txt;
-        UIButton mTag_btn;
+        PulldownControl mDeckTypeControl;
+        PulldownControl mTagControl;
         UIButton mBoardCells_btn;
 
         /// <summary>
@@ -143,7 +143,7 @@
         {
             // The duration is shown as the number followed by a fixed unit suffix, e.g. 30 becomes
             // "30分".
-            mEntryDuration_txt.text = duration + "分";
+            mEntryDurationControl.SetText(duration + "分");
         }
 
         /// <summary>
@@ -161,7 +161,7 @@
         {
             // CustomBattleAreaInputModel.LIMIT_COST is treated as "no cost set" and shown with the
             // fixed unspecified label; any other value is shown as its number.
-            mDeckCost_txt.text = deckCost == CustomBattleAreaInputModel.LIMIT_COST ? "不指定" : deckCost.ToString();
+            mDeckCostControl.SetText(deckCost == CustomBattleAreaInputModel.LIMIT_COST ? "不指定" : deckCost.ToString());
         }
 
         /// <summary>
@@ -178,7 +178,7 @@
         public void UpdateDeckType(List<ReversiD.Common.Essentials.DeckMaster> deckMasterList)
         {
             // テキストの更新
-            mDeckType_txt.text = (deckMasterList == null || deckMasterList.Count == 0) ? "不指定" : string.Empty;
+            mDeckTypeControl.SetText((deckMasterList == null || deckMasterList.Count == 0) ? "不指定" : string.Empty);
 
             // アイコンの更新
             for (int i = 0; i < mDeckTypeIcons.Count; i++)
@@ -226,7 +226,7 @@
         /// </summary>
         public void UpdateTag(CustomBattleTagType tag)
         {
-            mTag_txt.text = tag.GetTypeName();
+            mTagControl.SetText(tag.GetTypeName());
         }
 
         /// <summary>
@@ -312,29 +312,12 @@
                 mCapacityInput_mc = null;
             }
 
-            if (null != mEntryDuration_btn)
-            {
-                mEntryDuration_btn.Destroy();
-                mEntryDuration_btn = null;
-            }
-
-            if (null != mDeckCost_btn)
-            {
-                mDeckCost_btn.Destroy();
-                mDeckCost_btn = null;
-            }
-
-            if (null != mDeckType_btn)
-            {
-                mDeckType_btn.Destroy();
-                mDeckType_btn = null;
-            }
-
-            if (null != mTag_btn)
-            {
-                mTag_btn.Destroy();
-                mTag_btn = null;
-            }
+            // The controls are not set to null, because UpdateDeckType(null) below still writes
+            // the deck type label.
+            mEntryDurationControl.Destroy();
+            mDeckCostControl.Destroy();
+            mDeckTypeControl.Destroy();
+            mTagControl.Destroy();
 
             if (null != mBoardCells_btn)
             {
@@ -427,60 +410,25 @@
             SetupInputField(mCapacityInput_mc);
 
             // エントリー時間
-            MovieClip entryDuration_mc = AsMovieClip(mAsset_mc, "entryduration_pulldown_mc");
-            // Each pulldown gets its own label field; the UIButton wraps the same clip, so tapping
-            // anywhere on the pulldown fires its callback.
-            mEntryDuration_txt = AddPulldownText(entryDuration_mc);
-
-            mEntryDuration_btn = new UIButton(entryDuration_mc,
-                                    delegate (UIButton sender)
-                                    {
-                                        if (null != mEntryDurationCallback)
-                                        {
-                                            mEntryDurationCallback();
-                                        }
-                                    });
+            // The pulldown delegates read their callback field on each tap, because the owner
+            // registers its handlers only after this view has been built.
+            mEntryDurationControl = new PulldownControl(AsMovieClip(mAsset_mc, "entryduration_pulldown_mc"),
+                                    delegate () { InvokeIfSet(mEntryDurationCallback); });
 
             // デッキコスト
-            MovieClip deckCost_mc = AsMovieClip(mAsset_mc, "deckcost_pulldown_mc");
-            mDeckCost_txt = AddPulldownText(deckCost_mc);
-
-            mDeckCost_btn = new UIButton(deckCost_mc,
-                                    delegate (UIButton sender)
-                                    {
-                                        if (null != mDeckCostCallback)
-                                        {
-                                            mDeckCostCallback();
-                                        }
-                                    });
+            mDeckCostControl = new PulldownControl(AsMovieClip(mAsset_mc, "deckcost_pulldown_mc"),
+                                    delegate () { InvokeIfSet(mDeckCostCallback); });
 
             // デッキタイプ
             mDeckTypePulldown_mc = AsMovieClip(mAsset_mc, "decktype_pulldown_mc");
             // This clip is kept in a field, unlike the other pulldowns, because UpdateDeckType
             // adds and removes icons inside it.
-            mDeckType_txt = AddPulldownText(mDeckTypePulldown_mc);
-
-            mDeckType_btn = new UIButton(mDeckTypePulldown_mc,
-                                    delegate (UIButton sender)
-                                    {
-                                        if (null != mDeckTypeCallback)
-                                        {
-                                            mDeckTypeCallback();
-                                        }
-                                    });
+            mDeckTypeControl = new PulldownControl(mDeckTypePulldown_mc,
+                                    delegate () { InvokeIfSet(mDeckTypeCallback); });
 
             // タグ
-            MovieClip tag_mc = AsMovieClip(mAsset_mc, "tag_pulldown_mc");
-            mTag_txt = AddPulldownText(tag_mc);
-
-            mTag_btn = new UIButton(tag_mc,
-                                    delegate (UIButton sender)
-                                    {
-                                        if (null != mTagCallback)
-                                        {
-                                            mTagCallback();
-                                        }
-                                    });
+            mTagControl = new PulldownControl(AsMovieClip(mAsset_mc, "tag_pulldown_mc"),
+                                    delegate () { InvokeIfSet(mTagCallback); });
 
             // ボード3種
             MovieClip boardCells_mc = AsMovieClip(mAsset_mc, "boardcells_mc");
@@ -526,6 +474,17 @@
         }
 
         /// <summary>
+        /// 登録されている場合のみコールバックを呼ぶ
+        /// </summary>
+        static void InvokeIfSet(Action callback)
+        {
+            if (null != callback)
+            {
+                callback();
+            }
+        }
+
+        /// <summary>
         /// プルダウンにテキストの追加
         /// </summary>
         static UnityTTFBitmapTextField AddPulldownText(MovieClip pulldown_mc)
@@ -604,6 +563,49 @@
             }
         }
 
+        /// <summary>
+        /// プルダウン1つ分のラベルとボタン
+        /// </summary>
+        class PulldownControl
+        {
+            readonly UnityTTFBitmapTextField mLabel_txt;
+            UIButton mTap_btn;
+
+            /// <summary>
+            /// Adds the label to the given clip, then wraps the same clip in a button, so tapping
+            /// anywhere on the pulldown runs onTap.
+            /// </summary>
+            public PulldownControl(MovieClip pulldown_mc, Action onTap)
+            {
+                mLabel_txt = AddPulldownText(pulldown_mc);
+                mTap_btn = new UIButton(pulldown_mc,
+                                        delegate (UIButton sender)
+                                        {
+                                            onTap();
+                                        });
+            }
+
+            /// <summary>
+            /// ラベルの更新
+            /// </summary>
+            public void SetText(string text)
+            {
+                mLabel_txt.text = text;
+            }
+
+            /// <summary>
+            /// ボタンを破棄する. The label stays usable afterwards.
+            /// </summary>
+            public void Destroy()
+            {
+                if (null != mTap_btn)
+                {
+                    mTap_btn.Destroy();
+                    mTap_btn = null;
+                }
+            }
+        }
+
     }
 
 }
